The scratch-table test for the first commit's readers writes both of its temporary CSV files before its try block and deletes them together in one finally. If the second write fails, the first file is left behind in the folder that holds the shipped tables. The test also packs four separate behaviours into one fact: blank-line stop, repeated id, missing table and missing local file. The first failing check hides whether the other three still hold. Each behaviour should be reported on its own, and each scratch file should always be removed.

The fact that covers the first commit's readers starts by calling WriteScratch twice, once for the blank-line table and once for the repeated-id table. Only after both writes does it enter try. The finally then calls File.Delete on ScratchPath(stops) and ScratchPath(repeated). Under that one try sit the blank-line checks on ItemData, the ArgumentException for a repeated id and the FileNotFoundException for a missing table. The ItemIndexData check comes after the finally.

The ordering has a gap. WriteScratch for the repeated table runs outside the try. If it throws, for example because the folder cannot be written at that moment or the disk is full, control never reaches the finally. The file named in stops, Scratch_ followed by a fresh GUID with a .csv extension, then stays under AppContext.BaseDirectory in DealWithCSV.FOLDER. That is the same folder CSVManager loads the shipped tables from. Every such run leaves one more stray table next to the real ones. Nothing in the test notices, and the next run writes yet another name.

The second weakness is in what the test reports. The method name lists three of the four behaviours: stop at a blank line, throw on a repeated id, keep empty without a local file. They are all assertions in one body. Suppose the reader started skipping blank lines and loaded row 3. Assert.Null(items.GetItemName(3)) would fail with "Lost", and xUnit would end the fact there. The repeated-id throw, the missing-table throw and the ItemIndexData answer of 0 would never run. A single regression would hide whether the other three rules still hold. The failure would carry a method name that mentions three of them, which says nothing about which one broke.

I want each behaviour in its own fact and each scratch file tied to its own cleanup. The way I see to do both is a small disposable type, nested in the test class. Its constructor writes the table under a fresh name. Its Dispose deletes the file. Each test wraps the one table it needs in a using statement. The file exists only inside the using block that created it and is deleted when that block ends, however the block ends. A failure while creating the repeated table can no longer strand the blank-line table, because they now live in separate facts and separate using blocks.

The code suggests another route: keep one method and move both WriteScratch calls inside the try. If the second write fails, the finally would still delete the first file, and File.Delete on a path that was never created does not throw. That closes the leak but leaves the four behaviours bundled, so the masking remains. Nested try/finally blocks per file would also work, but they would make the one method longer and harder to read. Splitting into facts with a using per table handles both problems, and the bodies of the checks barely move.

The constructor needs one more guard. File.WriteAllText can fail after it has already created the file, leaving a partial table behind. At that point the using statement has no object to dispose. So the constructor catches a failed write, deletes whatever path it was writing to, and rethrows. The caller still sees the original exception, and no partial file survives. Dispose only calls File.Delete. It needs no existence check, since deleting a missing file is not an error.

The name and path logic moves into the new type. The name is "Scratch_" plus Guid.NewGuid().ToString("N"). The path is AppContext.BaseDirectory combined with DealWithCSV.FOLDER and the name plus ".csv". Both are exactly what WriteScratch and ScratchPath build today, so the readers look for the scratch tables in the same place as before. WriteScratch and ScratchPath are private helpers that only this fact uses. Once the new type takes over their job they would do nothing, so they go, together with their summary. I name the path property FilePath rather than Path, so that it does not shadow System.IO.Path inside the type where I call Path.Combine.

Here is the first example. The blank-line table has text ITEM_HEADER + "\n1,icon_1,1,Sword,,,7\n2,icon_2,2,Shield\n\n3,icon_3,3,Lost\n". Today, if writing the second table threw, this file would remain in the folder under its GUID name. Under the new lines the blank-line fact never touches the repeated table. It writes one file and reads it through ItemData by the scratch name, expecting "Sword", 7 as a ushort, "icon_2" and null for id 3. It deletes that file on the way out whether the assertions pass or not.

Here is the second example. Suppose the reader starts loading past the blank line. Today the whole fact fails at the null check for id 3, and nothing is learned about repeated ids or local files. Under the new lines only the blank-line fact fails. The repeated-id fact still expects ArgumentException from new ItemData on a table where id 1 appears twice, and the missing-table fact still expects FileNotFoundException for a NoSuchTable_ name. The local-file fact still expects GetItemIndexPos(1) to be 0 for a fresh ItemIndex_ name, and each of these passes or fails on its own.

Every assertion keeps its exact expected value and its exact argument. The only change is that the tables are passed by the scratch object's Name instead of by the string WriteScratch returned, and those two strings are built the same way. The missing-table and local-file checks never used a scratch file, so they move into their own facts unchanged, each with its comment. No check is dropped or loosened: the number of assertions stays the same, and they are spread over four facts instead of one.

The summary on the class says the row rules are checked on scratch files written beside the shipped ones. It should now also say those files are removed again whatever a check does, because that is the promise the new type makes. The summary of the nested type states the same thing where the behaviour lives.

Test methods in this class run one after another, not in parallel. Even if they did run together, each scratch name carries its own GUID, so splitting the fact introduces no collision between tables. The tests still depend on DealWithCSV.FOLDER existing under the test output directory, exactly as before. That is probably guaranteed by the shipped tables being copied there for CSVManager, which the other facts in this class already rely on.

The one thing a reader will notice in the test list is the names. The single long method name is replaced by four shorter ones, each naming the rule it pins down. A red result now says which reader rule broke, and a failure partway through one no longer leaves a file behind in the data folder.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The design tables: CSVManager over the shipped files, the lookups the code calls, and the row
-	/// rules of the first commit's readers, checked on scratch files written beside the shipped ones.
+	/// rules of the first commit's readers, checked on scratch files written beside the shipped ones
+	/// and removed again whatever a check does.
 	/// </summary>
 	public class DesignTableTests
 	{
@@ -84,29 +85,38 @@
 		}
 
 		[Fact]
-		public void FirstCommitReadersStopAtABlankLineThrowOnARepeatedIdAndKeepEmptyWithoutALocalFile()
+		public void FirstCommitReadersStopAtABlankLine()
 		{
-			string stops = WriteScratch(ITEM_HEADER + "\n1,icon_1,1,Sword,,,7\n2,icon_2,2,Shield\n\n3,icon_3,3,Lost\n");
-			string repeated = WriteScratch(ITEM_HEADER + "\n1,icon_1,1,Sword\n1,icon_1b,1,Again\n");
-			try
+			using (ScratchTable stops = new ScratchTable(ITEM_HEADER + "\n1,icon_1,1,Sword,,,7\n2,icon_2,2,Shield\n\n3,icon_3,3,Lost\n"))
 			{
-				ItemData items = new ItemData(stops);
+				ItemData items = new ItemData(stops.Name);
 				Assert.Equal("Sword", items.GetItemName(1));
 				Assert.Equal((ushort)7, items.GetItemATK(1));
 				Assert.Equal("icon_2", items.GetItemIcon(2));
 				// The row after the blank line is never loaded.
 				Assert.Null(items.GetItemName(3));
+			}
+		}
 
-				Assert.Throws<ArgumentException>(() => new ItemData(repeated));
-				// Every table the program asks for ships with it, so a missing one throws.
-				Assert.Throws<FileNotFoundException>(() => new ItemData("NoSuchTable_" + Guid.NewGuid().ToString("N")));
+		[Fact]
+		public void FirstCommitReadersThrowOnARepeatedId()
+		{
+			using (ScratchTable repeated = new ScratchTable(ITEM_HEADER + "\n1,icon_1,1,Sword\n1,icon_1b,1,Again\n"))
+			{
+				Assert.Throws<ArgumentException>(() => new ItemData(repeated.Name));
 			}
-			finally
-			{
-				File.Delete(ScratchPath(stops));
-				File.Delete(ScratchPath(repeated));
-			}
+		}
 
+		[Fact]
+		public void FirstCommitReadersThrowWithoutAShippedTable()
+		{
+			// Every table the program asks for ships with it, so a missing one throws.
+			Assert.Throws<FileNotFoundException>(() => new ItemData("NoSuchTable_" + Guid.NewGuid().ToString("N")));
+		}
+
+		[Fact]
+		public void FirstCommitReadersKeepEmptyWithoutALocalFile()
+		{
 			// No Local/<name>.csv has been saved: the map stays empty and every id answers 0.
 			ItemIndexData index = new ItemIndexData("ItemIndex_" + Guid.NewGuid().ToString("N"));
 			Assert.Equal(0, index.GetItemIndexPos(1));
@@ -118,18 +128,36 @@
 		}
 
 		/// <summary>
-		/// Writes a table under a name of its own in the folder DealWithCSV reads, returning the name.
+		/// A table written under a name of its own in the folder DealWithCSV reads, deleted again on Dispose,
+		/// so a failing check or a failed write never leaves it beside the shipped tables.
 		/// </summary>
-		private static string WriteScratch(string text)
+		private sealed class ScratchTable : IDisposable
 		{
-			string name = "Scratch_" + Guid.NewGuid().ToString("N");
-			File.WriteAllText(ScratchPath(name), text);
-			return name;
-		}
+			public ScratchTable(string text)
+			{
+				Name = "Scratch_" + Guid.NewGuid().ToString("N");
+				try
+				{
+					File.WriteAllText(FilePath, text);
+				}
+				catch
+				{
+					File.Delete(FilePath);
+					throw;
+				}
+			}
 
-		private static string ScratchPath(string name)
-		{
-			return Path.Combine(AppContext.BaseDirectory, DealWithCSV.FOLDER, name + ".csv");
+			public string Name { get; private set; }
+
+			public string FilePath
+			{
+				get { return Path.Combine(AppContext.BaseDirectory, DealWithCSV.FOLDER, Name + ".csv"); }
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FilePath);
+			}
 		}
 	}
 }
